The storage service invites child classes to register their own providers, but that is all they can do. Every other operation is closed to them: a child class cannot adjust a size estimate, extend the referenced assemblies, filter the listed providers or keep accepting a provider's former name, and it cannot call the existing behaviour to build on it. Its only way out is to implement the whole service again.

Let child classes override and reuse each of these operations, including how a provider name is matched to a provider. Code that uses the service through its interface must see the same results and exceptions as today.

The class is meant to have children. Registration already has a protected method that an explicit IStorageService member forwards to, so a child class can call it. No other member follows that shape. CreateStorage, CreateProviderSettings, the file extension lookup, the referenced assemblies and the four size operations do their work directly inside explicit interface implementations, and ProviderNames and CurrentProviderName are private.

In C# an explicit interface implementation cannot be virtual, and a child cannot reach it through base. A child can name IStorageService again and supply its own member, but then the inherited version is out of reach: casting this to the interface lands back in the child's own member and recurses. So even a small addition, such as one more referenced assembly, means rewriting the operation, and the rewrite has no access to the provider dictionary either.

The class already contains the answer in how it treats registration: a protected member holds the behaviour and the explicit member forwards to it. I extend that shape to the remaining operations and make the new members virtual. The interface members keep their signatures and each becomes a single forwarding call, while the existing body moves almost untouched into the protected member of the same name. Sharing the name is legal, because an explicit member lives only on the interface.

Making the operations public and virtual would also work, but it would widen the surface for everyone holding the concrete type. The explicit members suggest that ordinary callers are supposed to go through the interface. Protected gives child classes what they lack and nobody else anything new.

Overriding each operation is not enough on its own, because the step they all share is turning a name into a provider. Today that step is a separate TryGetValue on m_Providers in every place. A child that wants a name to lead somewhere else would have to override eight members and repeat their logic. I therefore put the lookup into one protected virtual method, FindStorageProvider, which returns the provider or null, and every operation that needs one specific provider goes through it.

Returning null is safe as the sign for "not registered". Registration reads storageProvider.DisplayName to form the key, so a null provider can never end up as a value in the dictionary. A null name still goes straight into TryGetValue, so it still raises ArgumentNullException where the lookup is reached with one. I keep that rather than quietly treating null as unknown, since callers of the interface are to notice nothing.

The concrete case I have in mind is a provider whose display name changes. Say a provider is registered as "New Store" and a caller asks for settings with "Old Store", 4 and 0. Today CreateProviderSettings fails in GetProviderByFriendlyName with an ArgumentException reading "Storage Provider 'Old Store' has not been registered with the StorageService.", and a child class can do nothing about it. With the new members the plain service gives the same exception and the same text, because FindStorageProvider returns null for that name.

A child that overrides FindStorageProvider to pass "New Store" to the base method whenever it gets "Old Store" now receives settings from the renamed provider. The same override serves the size operations: AdditionalDatabaseFileMaxSize("Old Store", 1024) gives 0 today, as its documentation says for the case of none, and in that child it gives whatever the provider answers for 1024.

GetProviderByFriendlyName stays private. It only adds the exception to the lookup, and a child that changes the lookup influences it already. Making both overridable would offer two places for the same decision, and they could disagree. CreateStorage and CreateProviderSettings keep calling it, so both follow an overridden lookup.

Listing and lookup stay separate on purpose. ProviderNames, StorageFileExtensions and ProvidersSupportedByTarget enumerate the dictionary and do not pass through FindStorageProvider. A child that accepts a former name probably does not want that name to appear in a selection list, and one that hides a provider from the list may still need to open existing databases with it. The remarks on ProviderNames say this, so that nobody overrides the list and expects the lookup to follow.

CurrentProviderName becomes protected and virtual as well, because GetReferencedAssemblies falls back to it when the given name is null or empty. That fallback and its assertion move along unchanged. With a child that overrides the property to return "New Store", GetReferencedAssemblies(null) reports the assemblies of that provider even if nobody has set a current provider. In the plain service, with no current provider set, the assertion on the resolved name still applies.

Two details need care in the move. The CA2204 suppression on CreateStorage concerns the "StorageManager" literal, so it has to travel with the body that contains it. The default of 4096L for footer has no effect on an explicit implementation, because callers bind to the interface's declaration, but on the protected method it is useful to a child class, so I repeat it there. The protected bodies carry no DebuggerStepThrough, which means a debugger now steps into them. I accept that, since it is what someone writing an override wants.

There is some compatibility risk around existing child classes. One that already declares a member called, say, CreateStorage gets a hiding warning rather than an error, and its behaviour stays as it is. Also, types such as IStorageColumnType now appear in protected signatures of a public class, so they must be public; they probably are, but a build has to confirm it. The design-time tool adds a plain StorageServiceCF under typeof(IStorageService), and that line compiles and behaves as before, because the constructor and the interface are untouched.

Tests should first pin the plain service through the interface: a known name, an unknown name and a null name for each operation, with the ArgumentException text for settings. Then a small child class should override FindStorageProvider with an alias and show that settings, file extension, referenced assemblies and all size operations follow it, while the listed names do not change. A last case should override one estimate, add a fixed amount to the base result and read the sum through IStorageService, which proves both that the interface reaches the override and that the inherited behaviour can be reused.

@@ -26,12 +26,21 @@
 			this.m_Providers = new Dictionary<string, IStorageProvider>();
 		}
 
-		private string[] ProviderNames
+		/// <summary>
+		/// Gets the names of the providers that the storage service offers. A child class may override this property to hide or reorder names.
+		/// </summary>
+		/// <remarks>
+		/// This property only affects what is listed. To change which provider a name leads to, override <see cref="FindStorageProvider"/>.
+		/// </remarks>
+		protected virtual string[] ProviderNames
 		{
 			get { return this.m_Providers.Keys.ToArray(); }
 		}
 
-		private string CurrentProviderName
+		/// <summary>
+		/// Gets/sets the name of the current provider. A child class may override this property, e.g. to supply an initial value.
+		/// </summary>
+		protected virtual string CurrentProviderName
 		{
 			get { return this.m_CurrentProviderName; }
 			set { this.m_CurrentProviderName = value; }
@@ -53,6 +62,21 @@
 			}
 
 			this.m_Providers.Add(storageProvider.DisplayName, storageProvider);
+		}
+
+		/// <summary>
+		/// Finds the storage provider registered under the specified name.
+		/// </summary>
+		/// <remarks>
+		/// Every operation that needs one specific provider gets it from this method. A child class may override it, e.g. to keep accepting
+		/// the former name of a provider whose display name has changed.
+		/// </remarks>
+		/// <param name="providerName">The friendly name of the storage provider.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="providerName"/> is <b>null</b>.</exception>
+		/// <returns>The storage provider, <b>null</b> if no provider is registered under the name.</returns>
+		protected virtual IStorageProvider FindStorageProvider(string providerName)
+		{
+			return this.m_Providers.TryGetValue(providerName, out IStorageProvider provider) ? provider : null;
 		}
 
 		#region IStorageService Members
@@ -86,6 +110,15 @@
 		string[] IStorageService.StorageFileExtensions
 		{
 			[System.Diagnostics.DebuggerStepThrough]
+			get { return this.StorageFileExtensions; }
+		}
+
+		/// <summary>
+		/// Gets the preferred file extension of each registered provider. A child class may override this property to change
+		/// the extensions that are offered when selecting files.
+		/// </summary>
+		protected virtual string[] StorageFileExtensions
+		{
 			get { return this.m_Providers.Values.Select(item => item.FileExtension).ToArray(); }
 		}
 		
@@ -119,6 +152,18 @@
 		/// <returns>An array friendly names.</returns>
 		[System.Diagnostics.DebuggerStepThrough]
 		string[] IStorageService.ProvidersSupportedByTarget(int major, int minor)
+		{
+			return this.ProvidersSupportedByTarget(major, minor);
+		}
+
+		/// <summary>
+		/// Gets the friendly names of the registered providers that support the specified target. A child class may override this method
+		/// to narrow or extend the selection.
+		/// </summary>
+		/// <param name="major">The major version level.</param>
+		/// <param name="minor">The minor version level.</param>
+		/// <returns>An array of friendly names.</returns>
+		protected virtual string[] ProvidersSupportedByTarget(int major, int minor)
 		{
 			return this.m_Providers.Values.Where(item => item.IsSupportedByTarget(major, minor)).Select(item => item.DisplayName).ToArray();
 		}
@@ -141,8 +186,22 @@
 		/// <exception cref="StorageException">The database does not exist on disk and the provider's <see cref="IStorageProvider.AutoCreateDatabase"/> is <b>false</b>.</exception>
 		/// <returns>Returns a new storage instance.</returns>
 		[System.Diagnostics.DebuggerStepThrough]
+		IStorage IStorageService.CreateStorage(string filePath, IStorageProviderSettings providerSettings)
+		{
+			return this.CreateStorage(filePath, providerSettings);
+		}
+
+		/// <summary>
+		/// Creates a new storage object with the provider named by the settings. A child class may override this method, e.g. to adjust
+		/// the path or the settings before the storage is created.
+		/// </summary>
+		/// <param name="filePath">The absolute path of the database on disk.</param>
+		/// <param name="providerSettings">The storage provider settings used to create the storage.</param>
+		/// <exception cref="ArgumentException">The settings name a provider that is not available.</exception>
+		/// <exception cref="StorageException">The provider is not able to create the storage.</exception>
+		/// <returns>Returns a new storage instance.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "StorageManager")]
-		IStorage IStorageService.CreateStorage(string filePath, IStorageProviderSettings providerSettings)
+		protected virtual IStorage CreateStorage(string filePath, IStorageProviderSettings providerSettings)
 		{
 			Assert.IsNotNullOrEmpty(filePath, "StorageManager");
 			Assert.IsNotNull<IStorageProviderSettings>(providerSettings, "StorageManager");
@@ -171,13 +230,27 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		IStorageProviderSettings IStorageService.CreateProviderSettings(string providerName, int major, int minor)
 		{
+			return this.CreateProviderSettings(providerName, major, minor);
+		}
+
+		/// <summary>
+		/// Creates the storage provider settings for the specified provider and target version. A child class may override this method,
+		/// e.g. to preset values of the new settings.
+		/// </summary>
+		/// <param name="providerName">The friendly name of the storage provider used to create the settings.</param>
+		/// <param name="major">The major version level.</param>
+		/// <param name="minor">The minor version level.</param>
+		/// <exception cref="ArgumentException">The <paramref name="providerName"/> does not match any available provider.</exception>
+		/// <returns>Returns new storage provider settings.</returns>
+		protected virtual IStorageProviderSettings CreateProviderSettings(string providerName, int major, int minor)
+		{
 			return this.GetProviderByFriendlyName(providerName).CreateStorageProviderSettings(major, minor);
 		}
 
 		private IStorageProvider GetProviderByFriendlyName(string friendlyName)
 		{
-			IStorageProvider provider;
-			if (!this.m_Providers.TryGetValue(friendlyName, out provider))
+			IStorageProvider provider = this.FindStorageProvider(friendlyName);
+			if (provider == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Storage Provider '{0}' has not been registered with the StorageService.", friendlyName));
 			}
@@ -193,9 +266,20 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		string IStorageService.GetStorageProviderFileExtension(string providerName)
 		{
+			return this.GetStorageProviderFileExtension(providerName);
+		}
+
+		/// <summary>
+		/// Gets the default source extension of the specified provider. A child class may override this method to use another extension.
+		/// </summary>
+		/// <param name="providerName">The unique provider name.</param>
+		/// <returns>The source extension string, <b>null</b> if the provider is not registered.</returns>
+		protected virtual string GetStorageProviderFileExtension(string providerName)
+		{
 			Assert.IsNotNullOrEmpty(providerName, "providerName");
 
-			if (this.m_Providers.TryGetValue(providerName, out IStorageProvider provider))
+			IStorageProvider provider = this.FindStorageProvider(providerName);
+			if (provider != null)
 			{
 				return provider.FileExtension;
 			}
@@ -210,11 +294,23 @@
 		/// <returns>An array of strings identifying the referenced assemblies.</returns>
 		[System.Diagnostics.DebuggerStepThrough]
 		string[] IStorageService.GetReferencedAssemblies(string providerName)
+		{
+			return this.GetReferencedAssemblies(providerName);
+		}
+
+		/// <summary>
+		/// Gets all assemblies required by the specified or, if none is given, the current storage provider. A child class may override
+		/// this method to add further assemblies.
+		/// </summary>
+		/// <param name="providerName">The unique provider name.</param>
+		/// <returns>An array of strings identifying the referenced assemblies, empty if the provider is not registered.</returns>
+		protected virtual string[] GetReferencedAssemblies(string providerName)
 		{
 			string name = string.IsNullOrEmpty(providerName) ? this.CurrentProviderName : providerName;
 			Assert.IsNotNullOrEmpty(name, "providerName");
 
-			if (this.m_Providers.TryGetValue(name, out IStorageProvider provider))
+			IStorageProvider provider = this.FindStorageProvider(name);
+			if (provider != null)
 			{
 				return provider.ReferencedAssemblies;
 			}
@@ -231,7 +327,20 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		long IStorageService.AdditionalDatabaseFileMaxSize(string providerName, long size)
 		{
-			if (this.m_Providers.TryGetValue(providerName, out IStorageProvider provider))
+			return this.AdditionalDatabaseFileMaxSize(providerName, size);
+		}
+
+		/// <summary>
+		/// Gets the bytes that the specified provider requires in addition to the given size. A child class may override this method
+		/// to reserve a different amount.
+		/// </summary>
+		/// <param name="providerName">The unique provider name.</param>
+		/// <param name="size">The size of the database in bytes.</param>
+		/// <returns>The bytes required to add to the <paramref name="size"/>, 0 if the provider is not registered.</returns>
+		protected virtual long AdditionalDatabaseFileMaxSize(string providerName, long size)
+		{
+			IStorageProvider provider = this.FindStorageProvider(providerName);
+			if (provider != null)
 			{
 				return provider.AdditionalDatabaseFileMaxSize(size);
 			}
@@ -254,7 +363,22 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		long IStorageService.EstimatedDatabaseTableSize(string providerName, IEnumerable<IStorageColumnType> columns, long indexes, long foreignKeys, long identityColumns)
 		{
-			if (this.m_Providers.TryGetValue(providerName, out IStorageProvider provider))
+			return this.EstimatedDatabaseTableSize(providerName, columns, indexes, foreignKeys, identityColumns);
+		}
+
+		/// <summary>
+		/// Estimates the bytes that a table requires. A child class may override this method to correct the estimation of a provider.
+		/// </summary>
+		/// <param name="providerName">The unique provider name.</param>
+		/// <param name="columns">An enumerable object of columns that this table would have.</param>
+		/// <param name="indexes">The value for the indexes of the table, passed on to the provider.</param>
+		/// <param name="foreignKeys">The number of foreign keys.</param>
+		/// <param name="identityColumns">The number of identity columns.</param>
+		/// <returns>The estimated number of bytes, 0 if the provider is not registered.</returns>
+		protected virtual long EstimatedDatabaseTableSize(string providerName, IEnumerable<IStorageColumnType> columns, long indexes, long foreignKeys, long identityColumns)
+		{
+			IStorageProvider provider = this.FindStorageProvider(providerName);
+			if (provider != null)
 			{
 				return provider.EstimatedDatabaseTableSize(columns, indexes, foreignKeys, identityColumns);
 			}
@@ -276,7 +400,22 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		long IStorageService.EstimatedDatabaseEmptySize(string providerName, long tables, long foreignKeys, long footer = 4096L)
 		{
-			if (this.m_Providers.TryGetValue(providerName, out IStorageProvider provider))
+			return this.EstimatedDatabaseEmptySize(providerName, tables, foreignKeys, footer);
+		}
+
+		/// <summary>
+		/// Estimates the bytes that a database without rows requires. A child class may override this method to correct the estimation
+		/// of a provider.
+		/// </summary>
+		/// <param name="providerName">The unique provider name.</param>
+		/// <param name="tables">The number of tables required.</param>
+		/// <param name="foreignKeys">The number of foreign keys required.</param>
+		/// <param name="footer">The number of bytes required for footer/parsing.</param>
+		/// <returns>The estimated number of bytes, 0 if the provider is not registered.</returns>
+		protected virtual long EstimatedDatabaseEmptySize(string providerName, long tables, long foreignKeys, long footer = 4096L)
+		{
+			IStorageProvider provider = this.FindStorageProvider(providerName);
+			if (provider != null)
 			{
 				return provider.EstimatedDatabaseEmptySize(tables, foreignKeys, footer);
 			}
@@ -297,7 +436,20 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		long IStorageService.EstimatedDatabaseRowSize(string providerName, IEnumerable<IStorageColumnType> columns, long foreignKeys)
 		{
-			if (this.m_Providers.TryGetValue(providerName, out IStorageProvider provider))
+			return this.EstimatedDatabaseRowSize(providerName, columns, foreignKeys);
+		}
+
+		/// <summary>
+		/// Estimates the bytes that a single row requires. A child class may override this method to correct the estimation of a provider.
+		/// </summary>
+		/// <param name="providerName">The unique provider name.</param>
+		/// <param name="columns">An enumerable object of columns that this table would have.</param>
+		/// <param name="foreignKeys">The value for the foreign keys of the table, passed on to the provider.</param>
+		/// <returns>The estimated number of bytes, 0 if the provider is not registered.</returns>
+		protected virtual long EstimatedDatabaseRowSize(string providerName, IEnumerable<IStorageColumnType> columns, long foreignKeys)
+		{
+			IStorageProvider provider = this.FindStorageProvider(providerName);
+			if (provider != null)
 			{
 				return provider.EstimatedDatabaseRowSize(columns, foreignKeys);
 			}
